Local stock warning messages pile up without end. Every stored message is loaded at startup and every new hit is added to the same list, yet only today's local messages are ever shown. A long-lived installation therefore keeps carrying old messages that nobody sees.

Let the code that sets up the service choose how many days of local messages to keep, counting today, and have older ones dropped both at startup and while the service keeps running. Without a choice, everything must be kept as it is now. Messages whose time cannot be read should not be discarded.

The local message list only ever grows. `StartAsync` fills `_localMessages` with everything in `local.Events`, and `OnTriggered` puts each new hit at the front with `Insert(0, msg)`. Neither place lets go of anything. `VisibleMessages`, on the other hand, passes on a local message only when its parsed `TouchTime` falls on `_clock.Now.Date`. So yesterday's messages are already invisible, but they stay in memory, and the stored copy probably grows with them because the list is what gets saved.

What is missing is a limit that the owner of the service can set. I add a settable number of days, `LocalMessageRetentionDays`, next to `DefaultTriggerMode`, which is already a plain public property of the same sort. A constructor parameter would be the other obvious route, but the host builds the service with a positional argument list, and one more optional setting does not justify widening it. The default of 0 means no limit, so a host that never touches the property gets the same lists as today.

I measure the limit in days rather than in a number of messages. The view is already cut by calendar day, and a count could throw away a message from this morning on a busy day, which would make it vanish from the window and from the unread number. With days counted inclusively, the smallest limit of 1 still keeps all of today, so no setting can remove a message that `VisibleMessages` would show at that moment.

Dropping has to happen in two places. At startup it belongs right after the stored events are copied into `_localMessages`, still under the lock, so that later steps work on the shortened list. That alone is not enough for a process left running for weeks, so `OnTriggered` does the same just before it inserts the new message. Doing it before the insert matters: a hit stamped just before midnight but handled just after is still recorded, even with a limit of 1. A timer would be more exact, but the list only grows on a trigger, so that is a sufficient moment to trim it.

Take a limit of 7 with the clock on 2024/05/20. A stored message with the time 2024/05/13 09:31:00 is 7 days old, and one from 2024/05/14 09:31:00 is 6 days old. At present both are loaded and kept, and neither is visible. With the limit, the first is dropped, because 7 is not less than 7, and the second stays. With the limit left at 0, both stay, exactly as now.

The age comes from subtracting the dates and comparing whole days, not from moving today's date back by the limit. `AddDays` with a very large negative number would throw, whereas the subtraction accepts any limit an `int` can hold. A message dated in the future gives a negative age and is kept. A time that cannot be parsed reads as `DateTime.MinValue`, which would look thousands of years old, so I exempt that value explicitly: an unknown age is no reason to delete something. I also read the property once per pass. If it changed to 0 halfway through, the comparison would otherwise treat even today's messages as expired.

Two consequences are worth stating on the property itself. It has to be set before `StartAsync` to affect the loaded messages; set later, it takes effect with the next trigger. The startup trim also changes only the list in memory, and the stored events shrink the next time they are saved. I prefer that to an extra write during startup. Remote messages are untouched, since the trim works on `_localMessages` only.

Tests should use a fixed clock and pin the boundary on both sides, the default keeping everything, a limit of 1 keeping today's messages, an unreadable time surviving, and a clock moved forward between two triggers so that the second one drops the first message. A very large limit deserves a case too, to show that nothing throws and nothing is lost.

@@ -71,6 +71,14 @@
         /// </summary>
         public int DefaultTriggerMode { get; set; } = 3;
 
+        /// <summary>
+        /// Number of calendar days of local messages to keep, counting today: 1 keeps only today's.
+        /// Zero or less keeps everything. Set it before StartAsync to limit the loaded messages; a
+        /// later change takes effect at the next trigger. The value itself is not saved, and remote
+        /// messages are not affected.
+        /// </summary>
+        public int LocalMessageRetentionDays { get; set; }
+
         public WarnService(IWarnStore store, IWarnSync sync, Monitor.WarnMonitor monitor, IUiDispatcher ui, IClock clock, IReadOnlyList<IAlertChannel> alerts, IWarnText text)
         {
             _store = store;
@@ -124,6 +132,8 @@
             {
                 _localRules = local.Rules.ToList();
                 _localMessages = local.Events.ToList();
+                // Only the list in memory shrinks here; the stored events follow at the next save.
+                DropExpiredLocalMessages();
                 if (local.DefaultTriggerMode != 0) DefaultTriggerMode = local.DefaultTriggerMode;
                 _readSeed = local.ReadStatus.ToList();
                 // Only local messages are marked here; remote messages get the seed applied when
@@ -487,6 +497,9 @@
             bool disabledRule = false;
             lock (_state)
             {
+                // Trimmed here as well, so a service that runs for days does not keep growing.
+                // This comes before the insert, so the new message is always recorded.
+                DropExpiredLocalMessages();
                 _localMessages.Insert(0, msg);
                 int idx = _localRules.FindIndex(r => r.Id.Equals(e.RuleId));
                 if (idx >= 0 && !_localRules[idx].IsContinuous)
@@ -578,6 +591,30 @@
         }
 
         /// <summary>
+        /// Removes local messages older than LocalMessageRetentionDays allows. Callers hold _state.
+        /// The limit is read once, so a concurrent change cannot mix two limits in one pass.
+        /// </summary>
+        private void DropExpiredLocalMessages()
+        {
+            int keepDays = LocalMessageRetentionDays;
+            if (keepDays <= 0) return;
+            DateTime today = _clock.Now.Date;
+            _localMessages.RemoveAll(m => !IsWithinDays(m, today, keepDays));
+        }
+
+        /// <summary>
+        /// With 7 days, a message from 6 days ago is within the limit and one from 7 days ago is
+        /// not. A TouchTime that cannot be parsed reads as MinValue and counts as within the limit,
+        /// because its age is unknown.
+        /// </summary>
+        private static bool IsWithinDays(WarnMessageItem message, DateTime today, int days)
+        {
+            DateTime touched = ParseTouchTime(message.TouchTime);
+            if (touched == DateTime.MinValue) return true;
+            return (today - touched.Date).Days < days;
+        }
+
+        /// <summary>
         /// Each group's name comes from the first rule in that group.
         /// </summary>
         private static IReadOnlyList<WarnRuleGroup> GroupRules(IEnumerable<WarnRule> rules)
